The multiplayer arena built for a level is only a flat 240 by 240 ground box. Nothing marks or closes its edges, so a car that drives far enough in any direction leaves the ground and falls without end. In Baja and crown rounds this ends the round for that player in a way the modes never meant. The arena should be closed on all four sides at the edge of the ground. The ground itself must stay exactly as the Baja mode finds it today: the same box, tag and height.

Today `AddArena` creates one child of the level, "ArenaGround", with a `BoxCollider` tagged Ground. Its center sits at y = -0.5 and its size is 1 unit high, so its top is at height 0, which the summary calls the ground's height. It spans 240 units in x and z, so it covers -120 to 120 on both axes. That is everything the level gets for the multiplayer modes. No collider stands past those bounds, so a car driving straight at x = 125 has no ground under it and falls.

This is a real gap for this file's job, because the file is where the scene's physical arena is built for the modes. The checkpoint and crown pickups are placed somewhere on that ground. Chasing the crown or a checkpoint near the edge can easily take a car over it. The fix belongs next to the ground, in `AddArena`, and it needs no new call from the level code. The level scene already calls `AddArena(level)` with just the level, and that single call should now produce a walled arena.

I want four walls, one per side, each a `BoxCollider` on its own child made through `SceneWiring.Child<BoxCollider>`. The ground is made the same way, so the walls sit in the level's hierarchy alongside it. An alternative would be a second, larger box with a hollow middle, but a collider cannot be hollow. Another would be a trigger volume that teleports fallen cars back. That would need behaviour this host has no hook for, and it would still let cars leave the ground. Solid walls are the plain answer.

The main care point is that the walls must not disturb how the Baja mode reads the ground. It probably looks for colliders tagged Ground, and possibly casts rays downward. So the walls get no tag, and I leave them at the default a fresh child probably has. They also sit wholly outside the ground's square: each wall's inner face lies exactly on the ground's edge, and its thickness extends outward. A downward ray anywhere over the ground therefore never meets a wall. The ground box keeps its center, its size, its tag and its name.

To avoid repeating 240 in several places, I introduce constants next to `IgnoreRaycastLayer` for the arena's side length, the wall height and the wall thickness. The ground's size then reads `new Vector3(ArenaSize, 1f, ArenaSize)`, which is still 240 by 1 by 240, and the walls are computed from the same value. If someone later resizes the arena, the walls follow. A wall height of 4 and a thickness of 1 are enough to stop a car without looking like a building.

The geometry goes like this. With a side of 240 and a thickness of 1, the offset of each wall's center from the middle is 240 / 2 + 1 / 2 = 120.5. The north wall, for instance, is centered at (0, 2, 120.5). The long walls span 240 + 2 × 1 = 242, so the north and south walls run from x = -121 to 121. That covers the corners where they meet the east and west walls, and no diagonal gap is left. The east wall is centered at (120.5, 2, 0) with size (1, 4, 242), so it fills x from 120 to 121. Each wall's bottom is at height 0, flush with the top of the ground, and its top is at 4.

For compactness I write the four sides as a tuple array iterated with `foreach`, the same pattern `Slots` uses for its layouts. Each entry carries the side's name and its unit direction in x and z. The center multiplies the direction by the edge offset. The size uses the full span along the axis where the direction is zero and the thickness along the other. The children are named "ArenaWallNorth", "ArenaWallSouth", "ArenaWallEast" and "ArenaWallWest", so they are easy to find in the hierarchy next to "ArenaGround".

Take a car at (0, 0, 119) driving north. Today it crosses z = 120, loses the ground and falls. Afterwards it meets the north wall's inner face at z = 120 and stops. A car at (50, 0, 50) sees no difference: the ground under it is the same box, still tagged Ground, with its top at 0. Pickups placed inside the square are unaffected as well.

Comments have to stay true. The `AddArena` summary currently describes only the ground box, so I extend it to say that four untagged walls stand just outside the ground's edges. The class summary lists the multiplayer parts the file builds and does not mention the arena at all, so I add the walled arena there too. An inline comment in `AddArena` records why the walls lie outside the square and start at height 0, because that placement is what keeps the Baja ground lookup intact.

A test should load a level through the level scene and check several things. There should be exactly one Ground-tagged collider, with center (0, -0.5, 0) and size (240, 1, 240). There should be four more box colliders named with the wall prefix, none of them triggers and none tagged Ground. Each wall's bounds should touch the ground's bounds only at the edge. A downward ray cast at a point just inside an edge, such as (119.9, 10, 0), should hit the ground rather than a wall. One cast just outside, at (120.5, 10, 0), should hit the east wall's top at height 4.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// The multiplayer parts of the scenes: the numbered player slots of the screens' two- and four-player layouts,
 	/// the menu's player icons, the HUD's time and mode banners, the results rows' wins box, the controls guide's slides, and the pickups the
-	/// modes place (the Baja checkpoint and the crown, each a trigger sphere).
+	/// modes place (the Baja checkpoint and the crown, each a trigger sphere); also the level's arena, a ground box walled on all four sides.
 	/// </summary>
 	public static class MultiplayerScene
 	{
 		private const int IgnoreRaycastLayer = 2;
+		private const float ArenaSize = 240f;
+		private const float WallHeight = 4f;
+		private const float WallThickness = 1f;
 
 		public static void Register()
 		{
@@ -57,13 +60,26 @@
 			}
 		}
 
-		/// <summary>The level's ground as the Baja mode finds it: a box tagged Ground whose top is the ground's height 0.</summary>
+		/// <summary>
+		/// The level's ground as the Baja mode finds it: a box tagged Ground whose top is the ground's height 0. Around it stand
+		/// four untagged walls just outside its edges, so a car that reaches the edge is stopped instead of falling off.
+		/// </summary>
 		public static void AddArena(GameObject level)
 		{
 			var box = SceneWiring.Child<BoxCollider>(level, "ArenaGround");
 			box.gameObject.tag = "Ground";
 			box.center = new Vector3(0f, -0.5f, 0f);
-			box.size = new Vector3(240f, 1f, 240f);
+			box.size = new Vector3(ArenaSize, 1f, ArenaSize);
+
+			// Each wall stands on the ground's height 0 and lies wholly outside the ground's square, so a ray cast down onto the ground never meets one.
+			float edge = ArenaSize / 2f + WallThickness / 2f;
+			float span = ArenaSize + 2f * WallThickness;
+			foreach ((string side, float x, float z) in new[] { ("North", 0f, 1f), ("South", 0f, -1f), ("East", 1f, 0f), ("West", -1f, 0f) })
+			{
+				var wall = SceneWiring.Child<BoxCollider>(level, "ArenaWall" + side);
+				wall.center = new Vector3(x * edge, WallHeight / 2f, z * edge);
+				wall.size = new Vector3(x == 0f ? span : WallThickness, WallHeight, z == 0f ? span : WallThickness);
+			}
 		}
 
 		/// <summary>A screen's buttons for a pad, one above the other; the first is selected first.</summary>
